The settings are spread over several pages, and the navigation list shows only page names. Someone who knows what a setting is called, but not which page holds it, has to open the pages one after another. Add a search field above the list. As text is typed, only pages whose title or visible texts contain it stay listed, and the view says so when none do. Enter opens the first listed page, and opening a page from a search brings the match into view. Escape clears the search. Going to an unlisted page, or hiding the settings, clears it too.

The navigation pane today holds one thing, the ListBox of pages, added to a DockPanel as its only child. Choosing an entry calls ShowPage, and apart from the dot that marks pages needing attention, that is the only way the pane helps anyone find a setting. An entry says what a page is called, not what is on it, so a person looking for one row has to guess the page, open it and read it. The need comes from the layout itself: only one page is visible at a time, so the texts that would answer the question sit in collapsed panels.

All the material for a search is already in memory. Each Page record carries a Title and a Panel, and ShowContent only switches the Visibility of those panels, so the controls of an unopened page exist before anyone looks at it. I can therefore search the real controls instead of keeping a second list of keywords. A keyword list would need both languages and would drift as soon as a row moved to another page.

To read the texts I walk the logical tree from each panel. The visual tree is the other candidate, but a collapsed page that has never been measured may not have its templates applied, so a visual walk could miss texts on exactly the pages the search is for. The logical tree is there as soon as the controls are put together. I take the text of a TextBlock and the caption of a ContentControl whose content is a plain string, which covers labels, buttons and check boxes.

Two things are left out of the walk. An element that is not Visible is skipped with everything under it, because sending someone to a text they cannot see is worse than finding nothing. The page panel itself is the starting point and is not tested, otherwise every page but the current one would be skipped. I also do not descend into an ItemsControl: the entries of a closed drop-down are not on the page and cannot be scrolled to.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The interface texts are English and Italian, and an Italian user may well type without accents. Take a label reading "Perché" and the query "perche": an ordinal, case-insensitive Contains says no, while IndexOf with these options returns 0, which counts as a match. The query is trimmed, so a trailing space typed after a word does not make the match disappear.

The next question is what typing should do to the page on the right. Jumping to the first match on each keystroke is tempting, but ShowPage always closes the subscription view, so a single letter would throw someone out of it. I keep typing harmless: it filters the list, and if the page on show contains the text, it scrolls to it. Moving to another page takes a deliberate act, either choosing an entry or pressing Enter.

That scrolling while typing is not just a nicety. The SelectionChanged handler acts only when the id differs from current, and clicking an entry that is already selected raises no selection change at all. If the wanted row is further down the current page, a click on its entry would do nothing. Revealing the match as the text changes covers that case without touching the guard, which also stops ShowPage from recursing through its own selection.

Scrolling has to follow ShowContent, which sends the page to the top on every switch. So I put the two steps in a small OpenPage method, ShowPage first and then the reveal, and use it for the list and for Enter. I leave the reveal out of ShowPage because that method is public and the window calls it with a page of its own choosing. Such a call should land at the top of the page as it does now, not at whatever was last typed.

ShowPage still needs one addition. Something other than the list can ask for a page the search has hidden, and the item would then be selected while collapsed, leaving the pane with no visible selection. If the target item is not visible, the search is cleared before the page is shown. With "audio" typed and a request for a page without that word, the search empties, all entries return and the requested one is selected. An unknown id still returns earlier and leaves the search alone.

Hiding the settings also clears the search. The view watches its own visibility already, and the handler puts the general page back if the subscription view was open, so the settings do not reopen in a half-finished state. A leftover filter is the same sort of surprise: the pane would reopen with entries missing for no obvious reason. The clear goes beside that line and does nothing when the box is empty.

Some concrete inputs. Today there is nowhere to type, and every entry is always listed. With the new lines, "config" keeps any page that has a visible text such as "Configuration file", since IndexOf returns 0 there, and collapses the entries of pages without it. A query of two spaces trims to an empty string, so every page matches and the no-match line stays hidden; only the hint goes, because the box does hold two characters. "zzz" would presumably match nothing, so every entry collapses, the line saying that no setting matches appears, and Enter finds no visible entry to open.

Escape needs care because the window probably uses it to go back; I know it asks the settings view, through TryGoBack, whether there was something to back out of. I handle the key only while the box has text and mark it handled then, so an empty box lets it pass. If the window catches Escape on the tunnelling event, it gets there before the box does, and that still has to be checked. Enter is marked handled only when it really opens a page.

The box is styled from resources the view already uses: card background, stroke border, ink text and caret. WPF's TextBox has no placeholder, so the hint is a TextBlock laid over it that ignores the mouse and disappears once there is text. The pane can be narrow, which is why the hint is a single word while the automation name given to screen readers is longer. The filter reflects the texts as they stand at the last keystroke; if a section appears afterwards, the next keystroke picks it up, and I accept that.

Tests should pin down that a query found only in a page's body keeps that page and hides the rest, that a title match alone is enough, and that a text inside a collapsed section does not count. They should also check that typing never changes the page or closes the subscription view, that ShowPage on a filtered-out page empties the search and selects that entry, and that hiding the view brings back the full list. Dispose needs nothing new, since the handlers I attach belong to controls the view itself owns.

@@ -6,15 +6,20 @@
  * the pages list the runtime's config problems and the parts the form still reports as
  * outstanding, and a dot on each nav entry marks the pages those parts need. An optional
  * subscription view replaces the page content until a page is shown again or the view is disposed.
+ * A search box above the navigation list narrows it to the pages whose title or visible texts
+ * contain what is typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Telranex.Core.Configuration;
@@ -34,6 +39,15 @@
     /// </summary>
     private readonly List<Page> pages = [];
     private readonly ListBox nav = new() { BorderThickness = new Thickness(0), Background = Brushes.Transparent };
+    /// <summary>
+    /// Narrows the nav list to the pages that contain its text; while it is empty, all are listed.
+    /// </summary>
+    private readonly TextBox search = new() { FontSize = 13, Padding = new Thickness(6, 5, 6, 5), VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Lies over the empty search box, which has no placeholder of its own.
+    /// </summary>
+    private readonly TextBlock searchHint = new() { FontSize = 13, Margin = new Thickness(9, 0, 9, 0), Opacity = 0.6, IsHitTestVisible = false, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock noMatch = new() { FontSize = 13, Margin = new Thickness(2, 10, 2, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private readonly StackPanel content = new();
     private readonly ScrollViewer scroll;
     private readonly Border problemBanner;
@@ -94,11 +108,15 @@
         {
             // ShowPage sets current before it selects the item, so the SelectionChanged raised by
             // its own selection finds id equal to current and does not recurse.
-            if (nav.SelectedItem is ListBoxItem item && item.Tag is string id && id != current) ShowPage(id);
+            if (nav.SelectedItem is ListBoxItem item && item.Tag is string id && id != current) OpenPage(id);
         };
         nav.Margin = new Thickness(11, 12, 11, 14);
 
+        // The search stays at the top, and the list, added last, fills the rest of the pane.
         DockPanel navPanel = new();
+        var searchPanel = SearchPanel();
+        DockPanel.SetDock(searchPanel, Dock.Top);
+        navPanel.Children.Add(searchPanel);
         navPanel.Children.Add(nav);
         Border navPane = new() { Child = navPanel, BorderThickness = new Thickness(0, 0, 1, 0) };
         navPane.SetResourceReference(Border.BackgroundProperty, "TelranexSidebar");
@@ -157,6 +175,8 @@
         // Hiding the view while the subscription view is open returns to the general page, which
         // closes it, so it is not still open the next time the view is shown.
         if (!IsVisible && subscription != null) ShowPage("general");
+        // A search left over from the last visit would reopen the settings with pages missing.
+        if (!IsVisible) search.Clear();
         // The Activated handler moves to whichever window now holds the view, or to none when the
         // view is hidden.
         if (visibleOwner != null) visibleOwner.Activated -= OnOwnerActivated;
@@ -356,12 +376,120 @@
         // An unknown id leaves everything unchanged, including an open subscription view.
         var item = nav.Items.OfType<ListBoxItem>().FirstOrDefault(item => (string)item.Tag == id);
         if (item == null) return;
+        // A page the search has hidden is listed again, so the selection can be seen.
+        if (item.Visibility != Visibility.Visible) search.Clear();
         // Showing a page, even the current one, always closes the subscription view.
         CloseSubscription();
         current = id;
         nav.SelectedItem = item;
         ShowContent();
     }
+
+    /// <summary>
+    /// Shows a page chosen in the nav pane, at the searched text if there is one.
+    /// </summary>
+    private void OpenPage(string id)
+    {
+        ShowPage(id);
+        RevealMatch();
+    }
+
+    private StackPanel SearchPanel()
+    {
+        searchHint.Text = Localized.T("Search", "Cerca");
+        noMatch.Text = Localized.T("No setting matches.", "Nessuna impostazione corrisponde.");
+        AutomationProperties.SetName(search, Localized.T("Search settings", "Cerca nelle impostazioni"));
+        search.SetResourceReference(BackgroundProperty, "TelranexCard");
+        search.SetResourceReference(BorderBrushProperty, "TelranexStroke");
+        search.SetResourceReference(ForegroundProperty, "TelranexInk");
+        search.SetResourceReference(TextBoxBase.CaretBrushProperty, "TelranexInk");
+        searchHint.SetResourceReference(TextBlock.ForegroundProperty, "TelranexInk");
+        noMatch.SetResourceReference(TextBlock.ForegroundProperty, "TelranexInk");
+        search.TextChanged += (_, _) => ApplySearch();
+        search.KeyDown += OnSearchKeyDown;
+
+        Grid field = new();
+        field.Children.Add(search);
+        field.Children.Add(searchHint);
+        StackPanel panel = new() { Margin = new Thickness(11, 14, 11, 0) };
+        panel.Children.Add(field);
+        panel.Children.Add(noMatch);
+        return panel;
+    }
+
+    private string Query => search.Text.Trim();
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        // With nothing to clear, Escape is left to whoever else wants it.
+        if (e.Key == Key.Escape && search.Text.Length > 0)
+        {
+            search.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && Query.Length > 0
+            && nav.Items.OfType<ListBoxItem>().FirstOrDefault(item => item.Visibility == Visibility.Visible) is { } first)
+        {
+            OpenPage((string)first.Tag);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Lists only the pages that match the search. The page on show stays, even if it is not among them.
+    /// </summary>
+    private void ApplySearch()
+    {
+        string query = Query;
+        searchHint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        bool found = false;
+        foreach (var item in nav.Items.OfType<ListBoxItem>())
+        {
+            var page = pages.First(candidate => candidate.Id == (string)item.Tag);
+            bool matches = query.Length == 0 || Matches(page.Title, query) || FindText(page.Panel, query) != null;
+            item.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            found |= matches;
+        }
+        noMatch.Visibility = found ? Visibility.Collapsed : Visibility.Visible;
+        // Clicking the entry of the current page raises no selection change, so its match is shown here.
+        RevealMatch();
+    }
+
+    private void RevealMatch()
+    {
+        string query = Query;
+        if (subscription != null || query.Length == 0) return;
+        FindText(pages.First(page => page.Id == current).Panel, query)?.BringIntoView();
+    }
+
+    /// <summary>
+    /// The first element under parent whose own text contains the query. The logical tree is
+    /// walked because it is complete even for pages that have never been shown.
+    /// </summary>
+    private static FrameworkElement? FindText(DependencyObject parent, string query)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<FrameworkElement>())
+        {
+            // Hidden titles and sections cannot be scrolled to, so they do not count.
+            if (child.Visibility != Visibility.Visible) continue;
+            string? text = child switch
+            {
+                TextBlock block => block.Text,
+                ContentControl { Content: string caption } => caption,
+                _ => null,
+            };
+            if (text != null && Matches(text, query)) return child;
+            // The choices inside a closed drop-down are not on the page either.
+            if (child is not ItemsControl && FindText(child, query) is { } match) return match;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "perche" finds "Perché".
+    /// </summary>
+    private static bool Matches(string text, string query) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private void ShowContent()
     {
